The on-screen keyboard moves the page to uncover the field being edited, but that adjustment is made once and then forgotten. If the view is resized or the keyboard changes height while it is open, the field can end up covered again. When the keyboard is dismissed, the page stays scrolled instead of returning to where the user was. The field should stay clear for as long as the keyboard is open, and dismissing it should put the page back, unless the user has scrolled in the meantime. Tapping another control must not make the page jump.

The adjustment for the on-screen keyboard happens in one place. ShowKeyboard makes the keyboard visible and posts a single call to KeepFieldAboveKeyboard at Background priority, and that method measures how far the field's bottom edge, plus 16 pixels, reaches below the keyboard's top. It first takes up the overlap by scrolling the ancestor ScrollViewers and then lifts a card by whatever is left. Nothing measures again afterwards, so the result is only right for the geometry at that moment.

Two things follow. If the view changes size with the keyboard open, the SizeChanged handler updates the responsive state and the header but never looks at the field, so a field that was clear can be covered. The same holds if the keyboard itself becomes taller, which a layout or responsive change could probably cause. The second gap is on the way out: the lift is remembered in _lifted and undone, but the scroll offset is overwritten with no record of its old value, so it cannot be put back.

A concrete case shows it. Say the field's bottom is at 620, the keyboard's top at 600, the only ScrollViewer is at offset 0 and it has 100 pixels of room. The overlap is 620 + 16 - 600, which is 36, so the viewer goes to offset 36 and no lift is needed. Under the present lines, hiding the keyboard leaves the viewer at 36. With the new lines the pair of 0 and 36 is kept, and dismissing the keyboard sets the offset back to 0.

Now let the keyboard grow so that its top moves to 500 while the viewer keeps its size. The field's bottom is at 584 after the first scroll, so the overlap is 100. Today nothing happens and the field sits behind the keyboard. With the new lines the fit runs again: 64 pixels of room remain, the viewer goes to offset 100, and the card is lifted by the remaining 36. The record then reads 0 before and 100 after, so dismissal still returns to 0 and not to the intermediate 36.

For the repeated fit I reuse KeepFieldAboveKeyboard as it stands, because it already drops the old lift before it measures. The lift is a render transform, so clearing it takes effect on the next TranslatePoint without a layout pass, and the same callback sets the new one. A scroll offset is different: the content only moves when layout runs. That is why I do not rewind the scrolling before each fit. A repeated fit starts from the present offset and only adds what is still missing.

The fit has to stay deferred. SizeChanged is raised while layout is still settling, and the header is being rearranged in the same handler, so measuring there would read half-updated positions. I keep the Background post that ShowKeyboard uses and move it into a method that the show path and both size handlers share. A flag folds several requests into one callback, because dragging a window edge or showing the keyboard for the first time can raise more than one. The callback clears the flag before doing anything else, so a failure in the fit cannot block later ones.

Folding the requests also changes how the callback picks its box. At present each callback captures its own box and gives up when _keyboardTarget has moved on. The shared callback reads _keyboardTarget when it runs, so if the user moves from one box to another before it fires, it fits the later box. The outcome is the same, and a keyboard that has been hidden in the meantime still causes no fit, since the visibility check stays.

When to scroll back needs care. Scrolling back on every hide would be the simplest rule, but OnFieldFocus hides the keyboard when focus moves to something other than an editable text box. That usually means a press on a button further down the form. If the page moved at that moment, the button would slide away between press and release and the click could be lost. So a hide caused by a focus change leaves the scroll offset alone, as it does today. The lift is already dropped in that case and I do not alter that.

The page goes back when the field keeps the focus and the keyboard is simply no longer wanted: the keyboard's own hide request, a second toggle on the same box, and activity on a physical keyboard. I express this as an optional argument on HideKeyboard that defaults to not scrolling, so the plain calls keep their present behaviour and each dismissing path asks for the scroll explicitly.

The user's own scrolling takes precedence. Each record holds the offset before and the offset the keyboard left, and the page is only put back if the viewer is still at the latter, within half a pixel. If the keyboard left the viewer at 36 and the user drags it to 90, closing leaves it at 90. If a later fit has to move a viewer that the user has dragged, the user's position becomes the new starting point.

One case looks like user scrolling but is not. When the view grows, the furthest possible offset shrinks and the viewer pulls its own offset in. A viewer left at 100 whose end is now 70 sits at 70. The comparison therefore uses the smaller of the recorded offset and the current end, and this still counts as the keyboard's position. I also read the offset back after setting it, so the record holds what the viewer accepted.

Moving straight from one text box to another raises the question of which position is home. Going back to the place before the first box could push the second one, which still has the focus, out of view. I clear the records when the target changes, so dismissal returns to where the page was when the current box was picked. A repeated ShowKeyboard for the same box keeps them.

The records must not outlive the keyboard either. KeepFieldAboveKeyboard with null already means that the adjustment is over, so clearing there covers every path that ends that way, including any that does not go through HideKeyboard. On a dismissing hide the restore runs first and empties the records itself. The dictionary needs System.Collections.Generic, which I import next to the existing collection namespace.

A test should pin the 620 and 600 case in both directions: offset 36 with the keyboard open, 0 after a hide request. It should then repeat it with the keyboard growing, with a manual scroll in between, and with focus moving to a button, where the offset must stay at 36. Two boxes in sequence and a view that grows until the offset is pulled in are worth covering too. The application builds MainView with just a shell as DataContext, and since the constructor's signature and the public Replace method are untouched, that keeps working as it is.

@@ -3,8 +3,9 @@
  * display-mode polling run only while a shell is the DataContext and the view is attached, so the
  * DataContext and visual-tree handlers each start or stop them. Focus and key handlers on the top
  * level decide when the on-screen keyboard shows. Without a platform clipboard, a console
- * clipboard backs Ctrl+C/X/V. A field covered by the keyboard is scrolled and then lifted. Each
- * resize re-places the header, with a dense mode that has hysteresis.
+ * clipboard backs Ctrl+C/X/V. A field covered by the keyboard is scrolled and then lifted, again
+ * whenever the view or the keyboard changes size; dismissing the keyboard scrolls the page back.
+ * Each resize re-places the header, with a dense mode that has hysteresis.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
 using System.Text.Json.Serialization;
 using System.Runtime.InteropServices;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -73,6 +75,15 @@
         /// </summary>
         TopLevel _focusRoot;
         TextBox _keyboardTarget;
+        /// <summary>
+        /// Vertical offsets of the scroll viewers moved for the current target: where each one was
+        /// before, and where the keyboard left it.
+        /// </summary>
+        readonly Dictionary<ScrollViewer, (double Before, double After)> _keyboardScrolls = new();
+        /// <summary>
+        /// Set while a fit is posted, so a burst of size changes measures only once.
+        /// </summary>
+        bool _keyboardFitQueued;
         /// <summary>
         /// Set while ToggleKeyboard focuses a box, so OnFieldFocus does not apply the auto-open
         /// policy to that focus.
@@ -159,6 +170,7 @@
                 Controls.Responsive.State.Update(Bounds.Width, Bounds.Height);
                 Controls.Responsive.State.Apply(this);
                 UpdateTopChromeLayout();
+                QueueKeyboardFit();
             };
             // The header also relays out when either strip changes size, since their widths feed
             // the fit check.
@@ -176,7 +188,9 @@
             // The keyboard asks for the focused element at the time of use rather than holding a
             // reference.
             Keyboard.FocusedElement = () => TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement();
-            Keyboard.HideRequested += (_, _) => HideKeyboard();
+            Keyboard.HideRequested += (_, _) => HideKeyboard(restoreScroll: true);
+            // A taller keyboard can cover a field that was clear before.
+            Keyboard.SizeChanged += (_, _) => QueueKeyboardFit();
             AddHandler(Controls.TextBoxKeyboard.ToggleRequestedEvent, (_, args) => {
                 if (args.Source is TextBox box) ToggleKeyboard(box);
                 args.Handled = true;
@@ -209,16 +223,19 @@
                 if (_keyboardPolicy.CanAutoOpen(DateTimeOffset.UtcNow, Services.EvdevKeyboard.HasKeyboard)) ShowKeyboard(box);
                 else HideKeyboard();
             } else {
+                // The page is not scrolled back here: a control that was just pressed has to stay
+                // under the pointer until the release, or its click is lost.
                 HideKeyboard();
             }
         }
 
         /// <summary>
         /// Recording the physical key time lets the policy refuse auto-open on later focus changes.
+        /// The field keeps the focus, so the page can scroll back.
         /// </summary>
         void OnPhysicalKeyboardActivity() {
             _keyboardPolicy.PhysicalInput(DateTimeOffset.UtcNow);
-            HideKeyboard();
+            HideKeyboard(restoreScroll: true);
         }
 
         /// <summary>
@@ -281,7 +298,7 @@
         /// </summary>
         void ToggleKeyboard(TextBox box) {
             if (box.IsReadOnly) return;
-            if (Keyboard.IsVisible && _keyboardTarget == box) HideKeyboard();
+            if (Keyboard.IsVisible && _keyboardTarget == box) HideKeyboard(restoreScroll: true);
             else {
                 _manualFocus = true;
                 try { box.Focus(); } finally { _manualFocus = false; }
@@ -290,22 +307,37 @@
         }
 
         /// <summary>
-        /// The lift is measured at Background priority, after layout with the keyboard visible. It
-        /// is skipped if the keyboard was hidden or moved to another box in the meantime.
+        /// A different box starts with no recorded scrolling, so dismissing the keyboard returns to
+        /// where the page was when that box was picked and the focused box stays in view.
         /// </summary>
         void ShowKeyboard(TextBox box) {
+            if (_keyboardTarget != box) _keyboardScrolls.Clear();
             _keyboardTarget = box;
             Keyboard.Attach(box);
             Keyboard.IsVisible = true;
+            QueueKeyboardFit();
+        }
+
+        /// <summary>
+        /// The fit is measured at Background priority, after layout with the keyboard visible. It
+        /// serves whichever box is the target by then, and is skipped if the keyboard was hidden in
+        /// the meantime.
+        /// </summary>
+        void QueueKeyboardFit() {
+            if (_keyboardFitQueued || !Keyboard.IsVisible) return;
+            _keyboardFitQueued = true;
             Avalonia.Threading.Dispatcher.UIThread.Post(() => {
-                if (Keyboard.IsVisible && _keyboardTarget == box) KeepFieldAboveKeyboard(box);
+                _keyboardFitQueued = false;
+                if (Keyboard.IsVisible && _keyboardTarget is { } box) KeepFieldAboveKeyboard(box);
             }, DispatcherPriority.Background);
         }
 
         /// <summary>
-        /// Hiding also removes any lift, so no card stays shifted.
-        /// </summary>
-        void HideKeyboard() {
+        /// Hiding also removes any lift, so no card stays shifted. Only a hide that leaves the
+        /// focus where it is asks for the page to scroll back.
+        /// </summary>
+        void HideKeyboard(bool restoreScroll = false) {
+            if (restoreScroll) RestoreKeyboardScroll();
             Keyboard.IsVisible = false;
             Keyboard.Attach(null);
             _keyboardTarget = null;
@@ -313,12 +345,51 @@
         }
 
         /// <summary>
+        /// Scrolls down by step and records the move. Moves of 36 and then 64 from offset 0 are
+        /// kept as one move from 0 to 100; if the user scrolled in between, the position the user
+        /// chose becomes the new start.
+        /// </summary>
+        void ScrollForKeyboard(ScrollViewer scroll, double step) {
+            double before = scroll.Offset.Y;
+            if (_keyboardScrolls.TryGetValue(scroll, out var earlier) && StillAtKeyboardOffset(scroll, earlier.After))
+                before = earlier.Before;
+            scroll.Offset = scroll.Offset.WithY(scroll.Offset.Y + step);
+            // Read back, since the viewer may have limited the offset.
+            _keyboardScrolls[scroll] = (before, scroll.Offset.Y);
+        }
+
+        /// <summary>
+        /// Puts back every viewer that is still where the keyboard left it. One the user has
+        /// scrolled since stays put.
+        /// </summary>
+        void RestoreKeyboardScroll() {
+            foreach (var (scroll, moved) in _keyboardScrolls) {
+                if (StillAtKeyboardOffset(scroll, moved.After)) scroll.Offset = scroll.Offset.WithY(moved.Before);
+            }
+            _keyboardScrolls.Clear();
+        }
+
+        /// <summary>
+        /// A growing viewport pulls the offset in by itself: a viewer left at 100 whose end is now
+        /// 70 sits at 70 and still counts as untouched.
+        /// </summary>
+        static bool StillAtKeyboardOffset(ScrollViewer scroll, double after) {
+            double end = Math.Max(0, scroll.Extent.Height - scroll.Viewport.Height);
+            return Math.Abs(scroll.Offset.Y - Math.Min(after, end)) < 0.5;
+        }
+
+        /// <summary>
         /// Overlap is the field's bottom plus a 16-pixel margin minus the keyboard's top: a field
-        /// bottom at 620 and keyboard top at 600 give 36.
+        /// bottom at 620 and keyboard top at 600 give 36. Without a box the adjustment is over, so
+        /// the recorded scrolling is forgotten too.
         /// </summary>
         void KeepFieldAboveKeyboard(TextBox box) {
             if (_lifted != null) { _lifted.RenderTransform = null; _lifted = null; }
-            if (box == null || !Keyboard.IsVisible || !box.IsEffectivelyVisible) return;
+            if (box == null) {
+                _keyboardScrolls.Clear();
+                return;
+            }
+            if (!Keyboard.IsVisible || !box.IsEffectivelyVisible) return;
             if (Keyboard.Parent is not Visual root) return;
 
             // Both edges are measured in the keyboard's parent panel.
@@ -333,7 +404,7 @@
             foreach (var scroll in box.GetVisualAncestors().OfType<ScrollViewer>()) {
                 double room = Math.Max(0, scroll.Extent.Height - scroll.Viewport.Height - scroll.Offset.Y);
                 double step = Math.Min(overlap, room);
-                if (step > 0) scroll.Offset = scroll.Offset.WithY(scroll.Offset.Y + step);
+                if (step > 0) ScrollForKeyboard(scroll, step);
                 overlap -= step;
                 if (overlap <= 0) return;
             }
